A record with a corrupt timestamp is reported as Normal and given a date as late as 2136, even though the record status has a TimeStampFail value for this case. Records dated 2100 or later should be reported as TimeStampFail and carry no decoded date, so that a damaged clock value cannot pass for the newest reading. The raw seconds count and the inputs should remain available.

RecordStatus declares TimeStampFail, but once the inputs are unpacked, Parse adds the seconds count to the start of 2000, stores the result in mRTCDate and sets Normal unconditionally. A 32-bit count can never overflow DateTime, so nothing in that path objects to a damaged value. RPKFrame already compares Status with TimeStampFail and keeps the largest RTCDate it meets, so a corrupt count matters: one bad record can become the latest date of the whole frame.

The check needs a definition of an unbelievable timestamp. Comparing with the current time is tempting, but the same bytes would then decode differently depending on the day and on the PC clock, and a device running slightly fast would be rejected. Matching only a count of all ones would catch erased memory but miss a damaged high byte. I prefer a fixed upper limit at the start of 2100: the value comes from a device clock counting from 2000, and such clocks probably cover a single century. It is deterministic and far from any real reading.

Take a count of 0xFFFFFFFF. Today it gives 2136-02-07 06:28:15 UTC with status Normal; with the limit it gives TimeStampFail, and RTCDate stays at the DateTime default. That default is the smallest possible date, so it can never win a search for the latest one. A count of 86400 gives 2000-01-02 00:00:00 UTC and Normal both before and after. The boundary is exact: 3155759999 is 2099-12-31 23:59:59 and stays Normal, while 3155760000 is 2100-01-01 00:00:00 and fails.

On failure I keep mTimeSpan and the decoded inputs. The inputs are read before the date is worked out and do not depend on it, and the raw count is what someone needs to diagnose the device. Only the status and the date differ from what a caller gets now. The base date moves out of the method to sit next to the new limit, so both ends of the accepted range are read together. Both are static, so they add nothing to the instance data of a serialized record. Short comments on the enum values spell out what each status means for RTCDate, because a caller now has a second case where the date is not set.

The RPKFrame branch for TimeStampFail becomes reachable through Parse, and I still have to check what it does there; it probably rejects or flags the frame, which would suit a corrupt record. Tests should pin the two counts on either side of the limit, the all-ones count with its default RTCDate, and the fact that a failed record still exposes RecTimeSpan and its Inputs. The existing expectations of Normal, Normal and Empty should hold as long as their timestamps fall before 2100, which is probably so.

@@ -13,10 +13,17 @@
     {
         public enum RecordStatus : byte
         {
-            Empty=0, Normal=1, TimeStampFail=2
+            Empty=0,          //Unused slot: zero timestamp, RTCDate keeps its default value.
+            Normal=1,         //Timestamp accepted, RTCDate is set.
+            TimeStampFail=2   //Timestamp out of range, RTCDate keeps its default value.
         }
 
         public const int RecordLen = 16;
+
+        // Accepted timestamp range: the seconds are counted from BaseTime, and a date that
+        // reaches EndTime is treated as a corrupt clock value.
+        static readonly DateTime BaseTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc); //1 ian 2000
+        static readonly DateTime EndTime = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);  //1 ian 2100
 
         UInt32 mTimeSpan;     //timp in secunde de la 1 ian 2000.
         UInt16[] mInputs;     //8 inputs, 12bits (fiecare).
@@ -54,10 +61,17 @@
             for (int i = 0; i < 8; i++)
                 rec.mInputs[i] = DataIntepreter.AsUShort12Bits(buff, (uint)(start + 4 + i + i / 2), (i % 2) != 0);
 
-            TimeSpan ts = TimeSpan.FromSeconds(rec.mTimeSpan);
-            DateTime baseTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc); //1 ian 2000
+            DateTime rtcDate = BaseTime + TimeSpan.FromSeconds(rec.mTimeSpan);
 
-            rec.mRTCDate = baseTime + ts;
+            // A date past the accepted range is not exposed, so it cannot be taken for the newest
+            // reading. The raw seconds count and the inputs stay available for diagnosis.
+            if (rtcDate >= EndTime)
+            {
+                rec.mStatus = RecordStatus.TimeStampFail;
+                return rec;
+            }
+
+            rec.mRTCDate = rtcDate;
             rec.mStatus = RecordStatus.Normal;
 
             return rec;
